When the wolf pack's den is chosen, a spot higher than the player scores better, and the way between the two is judged only for water and for anything blocking the view. Nothing looks at the ground itself. A den on top of a sheer ledge can therefore beat one at the end of an easy slope, although the wolves then have to come at the player over a cliff.

Please make the choice prefer ground a wolf can walk in over. It should remain a preference, so rough country still gets a den, and where no way in is steep the choice should not change.

The score for a den candidate has four parts: minus three for each probe that finds water, minus one and a half for each probe where the view is blocked, a bonus for standing higher than the player, and a quarter point lost per metre of drift from the first ring. None of them describes the shape of the ground between the den and the player. The comment above the probes says as much: they look for water and for things in the way of the view.

The height bonus makes this worse than a simple omission. Height counts in the candidate's favour however it is gained, so a gentle hill and a vertical face of the same height earn the same. If the den sits close to the lip, the sight line can run clear all the way up to it, and the blocked view penalty never applies. The choice then leans towards the very spots that are awkward to come down from.

Take numbers. FlatMetres halves a voxel distance to get metres, so a metre is probably two voxels and V(6f) is 12. A dry, open candidate on the first ring, six metres up on a ledge, scores 12 times 0.5 times 0.4, which is 2.4. A dry, open candidate on the same ring at the player's own height scores 0. Under the present lines the ledge wins.

With the new cost, the ledge has one steep step at its face and loses WaySteepCost, which is 4, so it ends at minus 1.6 and the level candidate wins with 0. A six metre hill climbed evenly over thirty metres rises 0.2 metres for each metre walked, far below WayStepMetres. It keeps its 2.4 and still beats the level spot, which is right, because height was never the fault, only the way it is reached.

I count steep steps in a function of its own, SteepSteps, next to FlatMetres and the line of sight check. It starts at the den, whose ground height is already known, and walks straight to the player about a metre at a time. Each height is asked for near the one before it, so the walk follows the surface it is on instead of jumping back to the player's level at every point. Being public and fed by delegates, it can be tested with made-up ground and no world.

The obvious alternative is to refuse a steep candidate outright. I don't want that, because in broken country every bearing may have a ledge somewhere, and refusing them all would leave the encounter with no den. A cost keeps every candidate in play and merely orders them. The other shortcut, counting steepness inside the existing probe loop, does not fit either: the probes number about one for every two metres of ring, and over that spacing an honest slope and a low wall are hard to tell apart.

The limit is 1.5 metres of rise or fall between neighbouring points. At one metre spacing that leaves any ordinary hillside alone, including ones that come out ragged because the ground is made of blocks, while a real face stands out. I count falls as well as climbs. A wolf may well survive dropping off a ledge, but it does not look like a stalk, and a gully across the way costs twice, once for each side, which seems fair.

Four points per step is chosen against the other terms. It outweighs the whole height bonus for six metres, so a ledge can't pay for itself, and it is more than one wet probe costs. A cliff appears as a single step whatever its height, whereas a pond usually covers several probes, so the single step has to weigh more. It can still be outbid when the alternatives are poor enough, for example a way with two wet probes, which loses 6.

Water and unloaded columns need care. Wet ground is already paid for by the probes, and asking for a surface in an unloaded column is unsafe to rely on, so SteepSteps passes over both. It also forgets the height it had. Otherwise the far bank of a wide pond would be compared with the near one, and a gradual change over ten metres would be booked as a cliff. The first dry point after a gap only sets the height again.

The walk asks for more ground heights than anything else in the scoring, up to thirty or so for a far ring. Since the cost can only lower a score, a candidate that does not already beat the best so far can be dropped before its way is walked. That changes no outcome, because the comparison that follows is strict and such a candidate would lose it anyway. Ties still go to the earlier ring and bearing, and when no candidate has a steep step every score is what it was.

The code that drives the wolves hands the den rings to FindStoryDen, which probably ends up in this choice, and nothing there has to change since the new counting uses only what the choice is already given. What does change for it is which den comes back on steep terrain. Any existing self-test that expects a particular den over a ledge still has to be checked. I leave the flankers' own ways uncounted, as they start right beside the lead and cross nearly the same ground.

Tests should pin level ground giving zero steps, a single ledge giving one, a ridge wider than the spacing giving two, and a pond between banks of different height giving none. For the choice itself, one case should offer a ledge against level ground and expect the level den, and another should put a ledge on every bearing and still expect a den. One limit remains: something thinner than the metre spacing can fall between two points and go uncounted, which I accept for a preference.

@@ -30,6 +30,19 @@
     /// <summary>A den may be this much higher or lower than the player stands.</summary>
     public const float DenRiseMetres = 10f;
 
+    /// <summary>
+    /// The most the ground may climb or drop from one metre of the way in to
+    /// the next before it counts as a steep step.
+    /// </summary>
+    public const float WayStepMetres = 1.5f;
+
+    /// <summary>
+    /// What each steep step on the way in costs a den's score: more than the
+    /// height of a ledge can earn it, so a den up a sheer face loses to one on
+    /// level ground.
+    /// </summary>
+    public const float WaySteepCost = 4f;
+
     /// <summary>How far to either side of the way back the flanking wolves sit.</summary>
     public const float FlankMetres = 2.4f;
 
@@ -338,6 +351,41 @@
         new Vector2(a.X - b.X, a.Z - b.Z).Length() * 0.5f;
 
     /// <summary>
+    /// How many steep steps lie on the straight way from
+    /// <paramref name="den"/> to <paramref name="player"/>: places where the
+    /// ground climbs or drops by more than <see cref="WayStepMetres"/> within
+    /// about a metre. Water and unloaded columns are passed over, and the
+    /// ground on their far side is not compared with the near side.
+    /// </summary>
+    public static int SteepSteps(Vector3 den, Vector3 player,
+        Func<float, float, float, float> groundTop, Func<float, float, bool> wet,
+        Func<float, float, bool> loaded)
+    {
+        int steep = 0, steps = Math.Max(1, (int)MathF.Round(FlatMetres(den, player)));
+        // The den stands on the ground, so its own height is the first one known.
+        float last = den.Y;
+        bool known = true;
+        for (int step = 1; step <= steps; step++)
+        {
+            float along = step / (float)steps;
+            float x = float.Lerp(den.X, player.X, along), z = float.Lerp(den.Z, player.Z, along);
+            if (!loaded(x, z) || wet(x, z))
+            {
+                // The next dry ground only sets the height again, so a wide pond between banks of
+                // different height is not taken for a cliff.
+                known = false;
+                continue;
+            }
+            // Each height is looked for near the one before it, so the walk follows the ground.
+            float top = groundTop(x, z, last);
+            if (known && MathF.Abs(top - last) > V(WayStepMetres)) steep++;
+            last = top;
+            known = true;
+        }
+        return steep;
+    }
+
+    /// <summary>
     /// Whether nothing opaque lies on the line from <paramref name="from"/> to
     /// <paramref name="to"/>, sampled every half voxel; the last
     /// <paramref name="spareVoxels"/> before the target are not checked.
@@ -496,8 +544,9 @@
     /// <summary>
     /// The best-scoring den loaded chunks offer across the rings: dry ground
     /// within <see cref="DenRiseMetres"/> of the player's height, with room
-    /// for both flankers, preferring a dry and open line from the player, some
-    /// height, and distances near the first ring.
+    /// for both flankers, preferring a dry and open line from the player, a
+    /// way in without steep steps, some height, and distances near the first
+    /// ring.
     /// <paramref name="groundTop"/> is the ground's top surface at a point;
     /// <paramref name="wet"/> whether there is water there;
     /// <paramref name="opaque"/> whether a point blocks the view;
@@ -543,7 +592,8 @@
             // Both flankers must be placed or the candidate is dropped. The one at -1 is stored as
             // flank and the one at +1 as beside.
             if (Flank(-1) is not { } flank || Flank(1) is not { } beside) continue;
-            // Probe the line from the player for water and for anything blocking the view.
+            // Probe the line from the player for water and for anything blocking the view. The
+            // ground along it is walked further down, and only for a candidate that may still win.
             int covered = 0, walled = 0, probes = Math.Max(2, (int)(ring / 2));
             for (int probe = 1; probe < probes; probe++)
             {
@@ -556,6 +606,12 @@
             // candidate. Drifting from the first ring costs 0.25 per metre.
             float score = -covered * 3 - walled * 1.5f + MathF.Min(y - player.Y, V(6f)) * 0.5f * 0.4f
                         - MathF.Abs(ring - rings[0]) * 0.25f;
+            // Steep steps can only lower the score, so a candidate already beaten or tied is
+            // dropped before its way in is walked.
+            if (score <= best) continue;
+            // Height earns its points however it is reached; a sheer face on the way in costs more
+            // than it earns. It is a cost and not a refusal, so broken country still offers a den.
+            score -= SteepSteps(lead, player, groundTop, wet, loaded) * WaySteepCost;
             // The comparison is strict, so on a tie the earlier ring and bearing are kept. Rings
             // are tried in the order given, so the first ring wins ties.
             if (score > best) { best = score; chosen = new Den(lead, flank, beside, toward, side); }
